The getters for a field name's ordinal and iteration return 0 when asked for a level the name does not have. Ordinals and iterations can themselves be 0, so a caller walking nested levels cannot tell "this level is missing" from "this level holds 0". For a plain "0" and a plain "3", asking for level 1 gives the same answer, and a parser that walks levels has to rely on the depth and its own arithmetic. Callers need a direct way to ask whether a given nesting level exists. The getters should keep returning exactly what they return today.

Today the token holds one item per part of the name split on "-", outermost first. Both getFieldOrdinal and getIteration guard with the same condition, level < 0 || fieldNameTokens.Count <= level, and return 0 when it holds. The comment above that guard in getFieldOrdinal admits the weakness: a caller cannot tell a missing level from an ordinal of 0. The comment in getIteration points back to the same rule. The range test is written out twice, and nothing outside the class can ask it.

The topic message parser probably walks a name level by level through its own getFieldOrdinal, getDepth and getIteration wrappers. The only way to know a level exists is to compare it against getDepth(), and that is easy to get wrong because depth is the count minus one. A name "3" has depth 0 and one real level. A caller that checks level < getDepth() misses that level, and a caller that checks level <= getDepth() + 1 reads a phantom one that silently returns 0.

I want a public query, hasLevel(int level), that answers true exactly when the token has an item at that index. The two getters will then use it as their guard, so the rule lives in one place and the public answer cannot drift from what the getters actually do. The condition becomes level >= 0 && level < fieldNameTokens.Count. That is the exact negation of the present guard, so for every input the getters return what they return now, including 0 for negative or too-large levels.

I am not changing the getters to throw on a missing level, and I am not giving them a sentinel such as -1. The comments describe returning 0 as deliberate, and the parser's wrappers probably pass these values straight through, so changing what they return would change results for existing callers. I also rule out a second getter that returns a nullable int. That would duplicate each accessor for one bit of information. A single boolean query answers the question for ordinals and iterations alike.

Some examples. Take "3": parse gives one item, so getDepth() is 0 and getFieldOrdinal(1) returns 0 both before and after; hasLevel(0) is true and hasLevel(1) is false. Take "0": getFieldOrdinal(0) returns 0 as well, which today looks the same as the missing level above, but hasLevel(0) is true, so the caller can tell them apart. For a two-part name whose first part is probably an "ordinalViteration" group, hasLevel(0) and hasLevel(1) are true, hasLevel(2) is false, and hasLevel(-1) is false.

On edge cases: negative levels must answer false, matching the level < 0 half of the old guard. The upper bound uses Count, not getDepth(), so the last valid level is getDepth() itself. Every token returned from parse has at least the final ordinal item, because parse either adds it or throws. So hasLevel(0) is always true on a parsed token, and I will say so in a short comment rather than add a special case. The constructor is private, so there is no way to reach an empty token from outside.

The comments need mending. The getFieldOrdinal comment should still say that out-of-range levels give 0, but point to hasLevel as the way to tell the cases apart, since "callers cannot tell" would become false. The getIteration comment still refers to the same range rule and stays true. I will also add a sentence to the class summary, so a reader meeting the type knows the getters default to 0 and that a level check exists. The tostring method and parse are untouched.

A test should show that hasLevel agrees with the getters on both sides of the boundary. For "3", levels -1 and 1 are false and level 0 is true. For "0", getFieldOrdinal(0) is 0 and hasLevel(0) is true. For a two-level name, hasLevel(getDepth()) is true and hasLevel(getDepth() + 1) is false. A test should also confirm that getFieldOrdinal and getIteration still return 0 for the out-of-range levels, so the refactored guard stays equivalent.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Splits a field name on "-" into one item per nesting level, outermost first. Every part but
     /// the last is parsed as a repeating group; the last must be a plain integer ordinal.
+    /// The ordinal and iteration getters return 0 for a level the name does not have, so callers
+    /// that need to tell a missing level from a real 0 can ask <see cref="hasLevel"/> first.
     /// </summary>
     internal class FieldNameToken
     {
@@ -70,9 +72,9 @@
         /// <param name="level">The level.</param>
         public int getFieldOrdinal(int level)
         {
-            // An out-of-range level returns 0 rather than throwing, so callers cannot tell a
-            // missing level from an ordinal of 0.
-            if (level < 0 || fieldNameTokens.Count <= level)
+            // An out-of-range level returns 0 rather than throwing; callers that must tell a
+            // missing level from an ordinal of 0 check hasLevel first.
+            if (!hasLevel(level))
             {
                 return 0;
             }
@@ -90,13 +92,26 @@
         }
 
         /// <summary>
+        /// Determines whether the token has an item at the specified level.
+        /// </summary>
+        /// <param name="level">The level, 0 being the outermost.</param>
+        /// <returns>true when level lies between 0 and getDepth() inclusive; otherwise false.</returns>
+        public bool hasLevel(int level)
+        {
+            // parse always adds the final ordinal item or throws, so level 0 exists on every
+            // token it returns.
+            return level >= 0 && level < fieldNameTokens.Count;
+        }
+
+        /// <summary>
         /// Gets the iteration.
         /// </summary>
         /// <param name="level">The level.</param>
         public int getIteration(int level)
         {
-            // Same range rule as getFieldOrdinal: an out-of-range level gives 0.
-            if (level < 0 || fieldNameTokens.Count <= level)
+            // Same range rule as getFieldOrdinal: an out-of-range level gives 0, and hasLevel
+            // tells a missing level from an iteration of 0.
+            if (!hasLevel(level))
             {
                 return 0;
             }
